Make the record of running mini program windows reliable. Today, if a mini program is closed and reopened quickly, the old window's late unload can wipe out the new window's entry. The new window then gets no events, cannot be closed by uuid, and is duplicated on the next show. Events are also delivered on the caller's thread while the UI thread changes the same record, so a broadcast can break off midway. A reopened window should stay registered, and opening or closing windows should not disturb delivery. Callers' existing calls must keep working unchanged.

The weak point is `_mRunningApps`. It is a plain dictionary, and its own comment says there is no lock and that Show, CleanUp and CloseWindow touch it on the UI thread. BroadcastEvent and SendEvent read the same dictionary on whatever thread the caller is on. Two separate faults follow, one about which window an entry belongs to and one about threads. I want to settle both in one place, because both come from the dictionary being used bare.

The ownership fault is the easier one to hit. CloseWindow calls Close and then removes the key. WPF normally raises Unloaded for a closed window later, from the dispatcher queue, so the handler usually runs after CloseWindow has returned. OnHandleMiniProgramHostWndUnloaded takes the uuid from the view model and removes that key without asking which window the entry now holds. If a new window for the same uuid has been registered in between, the old window's handler removes the new window's entry.

Take a uuid "a" with window W1. CloseWindow("a") closes W1 and removes the entry. The mini program is shown again, and CreateNewMiniProgramWindow stores W2 under "a". Then W1's Unloaded arrives. Under the present lines the handler calls Remove("a") and W2 is gone from the dictionary although it is still on screen. SendEvent("a", ...) finds no key and silently does nothing, CloseWindow("a") matches nothing, and TryActiveExistWindow("a") reports false, so the next show builds a W3 beside W2.

With the new lines the handler passes both the uuid and the window to UnregisterRunningApp, which removes the entry only when the registered window is the same instance. For the same sequence, W1's Unloaded finds W2 under "a", the references differ, and nothing is removed. SendEvent then reaches W2's invoker, CloseWindow closes W2, and a further show restores it. When W2 itself unloads, the references match and the entry goes, as it should.

I consider detaching the Unloaded handler before CloseWindow calls Close. That would cover this one path, but a user who closes a window directly never goes through CloseWindow, and the rule "an unload may only remove its own window" would still be written nowhere. Comparing the instance at removal holds for every path, and it costs one lookup.

The thread fault is less regular but just as real in the code. BroadcastEvent enumerates the live dictionary. If the UI thread registers another window during the loop, the enumerator is invalid and the next step throws. The try surrounds the whole loop, so the windows not yet reached miss the event and the exception is only logged. SendEvent calls ContainsKey and then indexes, so an entry removed between the two calls gives a KeyNotFoundException instead of the quiet skip that the comment promises for an unknown uuid. Apart from that, a Dictionary does not support reads concurrent with a write at all.

For example, suppose "a" and "b" are running and a broadcast has just called the invoker for "a" when "c" is registered. Today the move to "b" throws InvalidOperationException and "b" never hears the event. With a copy taken under the lock at the start, the loop goes on to "b" and finishes. "c" was not running when the broadcast began, so it does not receive that one, which I think is the natural meaning.

ConcurrentDictionary is the obvious alternative. It would make single operations safe, but removing an entry only if it still holds a given window is awkward there, since the plain TryRemove goes by key alone. A small lock around an ordinary dictionary expresses the check and the removal as one step, and the work inside it is tiny. Moving event delivery to the UI thread is the other option. It would change the thread on which callbacks run and make a SendEvent from a worker thread asynchronous, which callers may well not expect.

The important rule with the lock is that nothing foreign runs inside it. A callback may, for all this class knows, wait on the UI thread, and if the UI thread were at that moment waiting for the lock, both would hang. So FindRunningApp and SnapshotRunningApps return what they found and release the lock, and only then does the caller invoke the callback. Close is likewise called outside it. The lock covers dictionary operations only.

There is a related trap in how events get at the invoker. Both event methods go through the window's ViewModel property. The Unloaded handler expects the window's DataContext to be that same view model, so the property is probably tied to DataContext, and a WPF property of that sort may only be read on the thread that owns the window. I therefore keep the invoker next to the window in the entry, so an event never touches the window object. It is the same instance that the view model is given at creation. This assumes that nobody replaces the view model's invoker later, which is probably so but worth a check.

CleanUp and CloseWindow can share one step: close the window, then unregister it if it is still the registered one. Keeping that order means the entry stays present while the window closes, just as now. If Unloaded happens to run inside Close, the handler removes the entry first and the second attempt finds nothing, which is harmless. Since both loops run over a copy, such a removal cannot upset them either. The remark about returning right after Remove loses its reason, so it has to be replaced; the return itself can stay, because only one entry can match.

I have to be careful with a null uuid. CloseWindow compares keys with ==, so null simply matches nothing today, whereas a dictionary lookup with null throws, and here that would happen in a UI callback with no try around it. I keep the comparison loop for that reason. SendEvent already looks up before it tests the callback, so null throws inside its try and lands in the catch; TryGetValue throws in the same place, and the outcome is unchanged.

Some things stay on purpose. A callback that throws during a broadcast still ends it for the windows after it, as the comment there says; that is a separate decision about failures, not about the record. A window that closes during a broadcast may still have its invoker called once from the copy. That is hardly new, since an event could always arrive just as a window closes, and preventing it would require holding the lock during callbacks. The calls from MiniProgramsManager to SendEvent, CleanUp, ShowMiniProgram and CloseWindow keep their signatures.

A test should pin down the reopen sequence first: close "a", show it again before the dispatcher handles the old unload, let the queue drain, then check that SendEvent("a", ...) reaches the new window's invoker and that another show creates no second window. A second test should register a window from within a broadcast callback and check that every window present at the start is still called. A third should check that CloseWindow with an unknown or null uuid leaves the other windows alone. These need an STA thread with a running dispatcher. The comments at the top and on the dictionary describe the unlocked design, so they must change with it.

@@ -2,9 +2,11 @@
  * Keeps one host window per mini program, keyed by extUuid, and all windows share the
  * MiniProgramApiManager that Initialize sets up. ShowMiniProgram moves to the UI thread and either
  * restores the existing window for that uuid or builds a new one with its view model and API
- * invoker, registering it in _mRunningApps. The window's Unloaded event takes the entry back out.
+ * invoker, registering it in _mRunningApps. The window's Unloaded event takes the entry back out,
+ * but only while the entry still belongs to that same window.
  * CleanUp and CloseWindow close windows on the UI thread, while BroadcastEvent and SendEvent run
- * on the caller's thread and pass each window's IApiInvoker to a callback.
+ * on the caller's thread and pass each window's IApiInvoker to a callback. _mRunningApps is
+ * therefore guarded by a lock, which is never held while a callback runs or a window closes.
  */
 using System;
 using System.Collections.Generic;
@@ -28,28 +30,23 @@
 
         private bool TryActiveExistWindow(string uuid)
         {
-            // A uuid that is missing, or mapped to null, reports false so the caller creates a new
-            // window.
-            if (!_mRunningApps.ContainsKey(uuid))
-            {
-                return false;
-            }
-
-            var hostWnd = _mRunningApps[uuid];
-            if (hostWnd == null)
+            // A uuid with no registered window reports false so the caller creates a new window.
+            var runningApp = FindRunningApp(uuid);
+            if (runningApp == null)
             {
                 return false;
             }
 
             // Only the window state is reset, which restores a minimized window; nothing else is
             // changed.
-            hostWnd.WindowState = WindowState.Normal;
+            runningApp.HostWnd.WindowState = WindowState.Normal;
             return true;
         }
 
         private void CreateNewMiniProgramWindow(ExtMain extMain)
         {
             var endPointConfig = ExtEndPointConfig.MakeConfigFrom(extMain);
+            var apiInvoker = new MiniProgramApiInvoker { ApiManager = _miniProgramApi, ExtMain = extMain };
             // The window is owned by the tool window when one exists and otherwise by the
             // application main window; the view model's invoker is bound to this extMain and the
             // shared API manager.
@@ -58,7 +55,7 @@
                 Owner     = global::MsgBus.CenterInfo.Instance().toolWindow ?? Application.Current.MainWindow,
                 ViewModel = new MiniProgramHostWndViewModel
                 {
-                    ApiInvoker     = new MiniProgramApiInvoker { ApiManager = _miniProgramApi, ExtMain = extMain },
+                    ApiInvoker     = apiInvoker,
                     CurrentExtMain = extMain,
                     ExtMainConfig  = endPointConfig.CurrentExtConfig
                 }
@@ -67,18 +64,28 @@
             // Subscribing before Show means the dictionary entry is dropped when the window
             // unloads, so a later ShowMiniProgram for the same uuid builds a fresh window.
             hostWnd.Unloaded += OnHandleMiniProgramHostWndUnloaded;
-            _mRunningApps[extMain.extUuid] = hostWnd;
+            lock (_mRunningAppsLock)
+            {
+                _mRunningApps[extMain.extUuid] = new RunningApp
+                {
+                    ExtUuid    = extMain.extUuid,
+                    HostWnd    = hostWnd,
+                    ApiInvoker = apiInvoker
+                };
+            }
+
             hostWnd.Show();
         }
 
         private void OnHandleMiniProgramHostWndUnloaded(object sender, RoutedEventArgs args)
         {
             // The uuid is read back from the window's DataContext, so the entry is removed only
-            // when that DataContext is a MiniProgramHostWndViewModel.
+            // when that DataContext is a MiniProgramHostWndViewModel. Unloaded can arrive after the
+            // uuid has been shown again, so the window itself is passed along and compared.
             if (sender is MiniProgramHostWnd hostWnd
                 && hostWnd.DataContext is MiniProgramHostWndViewModel viewModel)
             {
-                _mRunningApps.Remove(viewModel.CurrentExtMain.extUuid);
+                UnregisterRunningApp(viewModel.CurrentExtMain.extUuid, hostWnd);
             }
         }
 
@@ -104,12 +111,10 @@
         {
             DispatcherHelper.CheckBeginInvokeOnUI(() =>
                                                   {
-                                                      foreach (var runningApp in _mRunningApps)
-                                                      {
-                                                          runningApp.Value.Close();
-                                                      }
-
-                                                      _mRunningApps.Clear();
+                                                      foreach (var runningApp in SnapshotRunningApps())
+                                                      {
+                                                          CloseAndUnregister(runningApp);
+                                                      }
                                                   });
         }
 
@@ -119,9 +124,10 @@
             {
                 // The try surrounds the whole loop, so an exception from one window's callback
                 // ends the broadcast for the windows after it and is only logged.
-                foreach (var runningApp in _mRunningApps)
-                {
-                    actBroadcast?.Invoke(runningApp.Value.ViewModel.ApiInvoker);
+                // Windows opened or closed meanwhile do not disturb the loop, which runs over a copy.
+                foreach (var runningApp in SnapshotRunningApps())
+                {
+                    actBroadcast?.Invoke(runningApp.ApiInvoker);
                 }
             }
             catch (Exception e)
@@ -135,9 +141,10 @@
             try
             {
                 // An unknown uuid or a null callback is ignored without logging.
-                if (_mRunningApps.ContainsKey(extUuid) && act != null)
-                {
-                    act(_mRunningApps[extUuid].ViewModel.ApiInvoker);
+                var runningApp = FindRunningApp(extUuid);
+                if (runningApp != null && act != null)
+                {
+                    act(runningApp.ApiInvoker);
                 }
             }
             catch (Exception e)
@@ -150,26 +157,72 @@
         {
             DispatcherHelper.CheckBeginInvokeOnUI(() =>
                                                   {
-                                                      foreach (var runningApp in _mRunningApps)
-                                                      {
-                                                          // Returning right after Remove keeps the foreach
-                                                          // from advancing over a dictionary that has just
-                                                          // changed, which would throw.
-                                                          if (runningApp.Key == closedExtUuid)
+                                                      foreach (var runningApp in SnapshotRunningApps())
+                                                      {
+                                                          // A uuid has at most one entry, so the search
+                                                          // ends at the first match.
+                                                          if (runningApp.ExtUuid == closedExtUuid)
                                                           {
-                                                              runningApp.Value.Close();
-                                                              _mRunningApps.Remove(runningApp.Key);
+                                                              CloseAndUnregister(runningApp);
                                                               return;
                                                           }
                                                       }
                                                   });
         }
 
+        private void CloseAndUnregister(RunningApp runningApp)
+        {
+            // Unloaded may already have removed the entry, in which case the second call does nothing.
+            runningApp.HostWnd.Close();
+            UnregisterRunningApp(runningApp.ExtUuid, runningApp.HostWnd);
+        }
+
+        private void UnregisterRunningApp(string extUuid, MiniProgramHostWnd hostWnd)
+        {
+            lock (_mRunningAppsLock)
+            {
+                // The uuid may belong to a newer window by now; that entry has to stay.
+                if (_mRunningApps.TryGetValue(extUuid, out var runningApp)
+                    && ReferenceEquals(runningApp.HostWnd, hostWnd))
+                {
+                    _mRunningApps.Remove(extUuid);
+                }
+            }
+        }
+
+        private RunningApp FindRunningApp(string extUuid)
+        {
+            lock (_mRunningAppsLock)
+            {
+                return _mRunningApps.TryGetValue(extUuid, out var runningApp) ? runningApp : null;
+            }
+        }
+
+        private List<RunningApp> SnapshotRunningApps()
+        {
+            lock (_mRunningAppsLock)
+            {
+                return new List<RunningApp>(_mRunningApps.Values);
+            }
+        }
+
         /// <summary>
-        /// This is a plain Dictionary with no lock; Show, CleanUp and CloseWindow touch it on the
-        /// UI thread.
+        /// One registered window. The invoker is kept beside the window so that events sent from
+        /// other threads do not have to touch the window.
         /// </summary>
-        private readonly IDictionary<string, MiniProgramHostWnd> _mRunningApps = new Dictionary<string, MiniProgramHostWnd>();
+        private sealed class RunningApp
+        {
+            public string ExtUuid { get; set; }
+            public MiniProgramHostWnd HostWnd { get; set; }
+            public IApiInvoker ApiInvoker { get; set; }
+        }
+
+        /// <summary>
+        /// Show, CleanUp and CloseWindow change this on the UI thread while events read it on the
+        /// caller's thread, so every access holds _mRunningAppsLock.
+        /// </summary>
+        private readonly IDictionary<string, RunningApp> _mRunningApps = new Dictionary<string, RunningApp>();
+        private readonly object _mRunningAppsLock = new object();
         private readonly MiniProgramApiManager _miniProgramApi = new MiniProgramApiManager();
     }
 }
